The methods in Metadata that change rows and list values do simple collection work in roundabout ways: the same key is looked up several times in a row, purging marked rows starts its scan over after every deletion, and list items are added and removed by hand-sized arrays or by breaking out of a loop. This hides the intent, makes large purges needlessly slow, and lets a merge fail if a row disappears between being checked and being marked. Make these methods direct and easy to read, with the same results, stored values and update-flag behaviour as today.

The methods that alter this class's contents all do something small: find a row, mark it, delete it, append an item, drop an item. The code around those steps is larger than the steps themselves. I want each one to read as what it does, and I want the outcome for callers to stay exactly where it is, because this is a tidy-up of idiom and not a change of rules.

AddRow is the clearest case of repeated lookup. It asks ContainsKey, then indexes the dictionary to compare the value, indexes it again to get mrow, and indexes it a last time to clear the Remove mark. Take a stored row "k" holding "1" and a call that sets "2". Today that costs four lookups of the same key, and the reader has to confirm that all four refer to the same row. With TryGetValue there is one lookup, and mrow is plainly the row being compared, updated and revived. For a new key, three dictionary operations become two.

To make that work, mrow has to be declared once, ahead of the branch, so that both paths leave it pointing at the stored row. On the update path it comes from the lookup; on the insert path it is the clone that goes into rows. After the branch, mrow.Remove = false then touches the same object that the indexer reaches now. The comparison through StringUtil.IsEqual keeps its arguments and still runs before the value is overwritten, which matters: comparing afterwards would never find a difference and needsUpdate would stay down.

UpdateMetadata has the same habit with a sharper edge. It calls HasRow and only afterwards enters lock (this.rows) to index the key. Whatever HasRow does internally, its answer is already old when the lock is taken. If another thread deletes the row in between, the indexer throws KeyNotFoundException in the middle of a merge. ClearRemovedRows deletes rows under that same lock, so such a deletion is possible. I know the device details code merges with remove set to true, so this branch is really in use.

One fix would be to move the HasRow call inside the lock. That closes the gap but keeps two lookups for one question. TryGetValue inside the lock answers and fetches in one step, so a row that has gone is simply skipped. The ret = true that follows stays outside the condition: for a source row "a" marked for removal and a target without "a", the method reports true today and still does. Marking here still leaves needsUpdate alone, and I keep the comment that says so, since the asymmetry with RemoveRow looks accidental otherwise.

ClearRemovedRows is the most awkward of the group. It cannot delete while enumerating, so it deletes one row, breaks out, and starts again under a hit flag until a pass finds nothing. With rows a, b and c where a and c are marked, the first pass deletes a, the second passes over b and deletes c, and a third looks at b to learn that it is finished. The result is right, but it takes a nested loop, a flag and a break to say "delete the marked ones".

The cost grows badly too. Suppose there are 1000 rows and the 100 marked ones happen to enumerate last. Each of the 100 deleting passes walks 900 live rows before it reaches its target, and the final pass walks those 900 again, about 91,000 row visits in total, all with the lock held. Gathering the marked keys first and deleting them afterwards takes 1000 visits and 100 removals. The price is a short-lived list of keys, which I find easy to accept.

I keep both loops inside the one lock, so nobody can revive a row between gathering and deletion. The keys are gathered in enumeration order, so rows are also deleted in the same sequence as now. Building a fresh dictionary from the live rows is another option, but rows is itself the lock object, and replacing it would undermine every lock taken on it. A LINQ query could do the gathering, yet a plain foreach suits the way these methods are written. The method does not raise needsUpdate today, and I leave that as it is.

AddListValue builds an array one slot longer, copies the old items over and writes the last slot by index, with a separate branch for a missing key. A List<string> removes the index arithmetic and the branch: take the old items if there are any, add the value, store the result. Old items "a" and "b" plus "c" give "a", "b", "c" both ways, and a missing key with "c" gives just "c". SetListValue still receives an array with the same contents, so what gets stored is the same.

RemoveListValue loops over a list, removes from that very list, and is safe only because of the break several lines further down. FindIndex followed by RemoveAt states the rule directly: find the first match, remove it. I checked one subtlety, which is that list.Remove(s) searches again by exact equality. The first item exactly equal to s would also have matched the loose comparison, so it is always the item the loop stopped on. For "a", "b", "A" with value "a", both versions leave "b", "A".

The other outcomes hold as well. When nothing matches, FindIndex returns -1 and nothing is written, just as the loop today ends without storing. A null value matches no item in either form, because Equals with a null argument is false. Removing "X" from a list holding only "x" still stores an empty string through SetValue and does not delete the key, so I keep that branch untouched.

Tests should pin down the behaviour, not the shape. I would cover updating an existing row with an equal and a different value, reviving a marked row, and merging a removal for both a present and an absent key, checking needsUpdate in each. For purging, a mix of marked rows at the start, middle and end, plus none marked and all marked. For lists, appending to a missing key, removing only the first of two case-variant matches, and removing the last item. The race in the merge is hard to trigger reliably, so there I rely on the lookup and the mark sharing one lock.

@@ -166,14 +166,12 @@
                     {
                         if (remove)
                         {
-                            if (HasRow(rows[i].Key))
+                            lock (this.rows)
                             {
-                                lock (this.rows)
-                                {
-                                    // Only marks the row; unlike RemoveRow, this path does not
-                                    // raise needsUpdate.
-                                    this.rows[rows[i].Key].Remove = true;
-                                }
+                                MetadataRow target;
+                                // Only marks the row; unlike RemoveRow, this path does not raise
+                                // needsUpdate.
+                                if (this.rows.TryGetValue(rows[i].Key, out target)) target.Remove = true;
                             }
                             ret = true;
                         }
@@ -208,13 +206,14 @@
 
             lock (rows)
             {
-                if (rows.ContainsKey(row.Key))
+                MetadataRow mrow;
+
+                if (rows.TryGetValue(row.Key, out mrow))
                 {
                     // needsUpdate is raised only when StringUtil.IsEqual reports a different
                     // value; Index is copied either way without raising the flag.
-                    if (!StringUtil.IsEqual(rows[row.Key].Value, row.Value, true)) needsUpdate = true;
-
-                    MetadataRow mrow = rows[row.Key];
+                    if (!StringUtil.IsEqual(mrow.Value, row.Value, true)) needsUpdate = true;
+
                     mrow.Value = row.Value;
                     mrow.Index = row.Index;
                     ret = true;
@@ -223,14 +222,14 @@
                 {
                     // A clone is stored so later edits the caller makes to its own row do not
                     // reach this dictionary.
-                    MetadataRow mrow = row.Clone() as MetadataRow;
+                    mrow = row.Clone() as MetadataRow;
                     mrow.MetadataId = Id;
                     rows.Add(row.Key, mrow);
                     ret = needsUpdate = true;
                 }
                 // Any add or update clears a pending removal mark, so setting a marked key revives
                 // it.
-                rows[row.Key].Remove = false;
+                mrow.Remove = false;
             }
             // Both branches set ret to true, so a call that gets this far returns true.
             return ret;
@@ -282,22 +281,16 @@
         {
             lock (rows)
             {
-                bool hit = true;
-
-                // A Dictionary cannot be changed while it is being enumerated, so the loop deletes
-                // one marked row, breaks out, and rescans until a full pass finds none.
-                while (hit)
-                {
-                    hit = false;
-                    foreach (KeyValuePair<string, MetadataRow> p in rows)
-                    {
-                        if (p.Value.Remove)
-                        {
-                            rows.Remove(p.Key);
-                            hit = true;
-                            break;
-                        }
-                    }
+                // A Dictionary cannot be changed while it is being enumerated, so the marked keys
+                // are gathered first and deleted afterwards.
+                List<string> marked = new List<string>();
+                foreach (KeyValuePair<string, MetadataRow> p in rows)
+                {
+                    if (p.Value.Remove) marked.Add(p.Key);
+                }
+                foreach (string key in marked)
+                {
+                    rows.Remove(key);
                 }
             }
         }
@@ -566,21 +559,13 @@
 
         public void AddListValue(string key, string value)
         {
-            string[] newlist;
             string[] oldlist = GetListValue(key, null, false);
-
-            if (oldlist != null)
-            {
-                // Appends after the existing items; a missing key starts a one-item list instead.
-                newlist = new string[oldlist.Length + 1];
-                oldlist.CopyTo(newlist, 0);
-                newlist[oldlist.Length] = value;
-            }
-            else
-            {
-                newlist = new string[] { value };
-            }
-            SetListValue(key, newlist);
+            List<string> list = new List<string>();
+
+            // Appends after the existing items; a missing key starts a one-item list instead.
+            if (oldlist != null) list.AddRange(oldlist);
+            list.Add(value);
+            SetListValue(key, list.ToArray());
         }
 
         public void RemoveListValue(string key, string value)
@@ -591,17 +576,13 @@
             {
                 List<string> list = new List<string>(oldlist);
                 // Only the first match, compared case-insensitively under the current culture, is
-                // removed; breaking right after the Remove avoids continuing to enumerate a list
-                // that has changed.
-                foreach (string s in list)
-                {
-                    if (s.Equals(value, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        list.Remove(s);
-                        if (list.Count > 0) SetListValue(key, list.ToArray());
-                        else SetValue(key, "");
-                        break;
-                    }
+                // removed; without a match nothing is stored.
+                int index = list.FindIndex(s => s.Equals(value, StringComparison.CurrentCultureIgnoreCase));
+                if (index >= 0)
+                {
+                    list.RemoveAt(index);
+                    if (list.Count > 0) SetListValue(key, list.ToArray());
+                    else SetValue(key, "");
                 }
             }
         }
